Under concurrent logging, a line can carry another thread's timestamp. It can even carry a mix of two calls' times, for example one call's date with another call's time of day, which puts it a full day off around midnight.

The cause is that every WriteLog call builds its stamp in fields shared by all threads. A second caller can overwrite those fields while the first is still building or handing over its stamp.

Each line should carry exactly the time of the call that wrote it. Markers, separator tokens, the layout and the file contents should stay as they are today.

Both public entry points that produce a stamp, WriteLog(LogFileNameNEW, Msg) and WriteLog(LogLoc, Message), do the same thing. They assign DateTime.Now to the instance field LogTime, then build DateTimeText by reading LogTime.Day, LogTime.Month, LogTime.Year and LogTime.TimeOfDay one after another. The second statement of WriteLogTXT then copies DateTimeText into its local TimeText. Neither step holds the lock. The lock in WriteLogTXT is taken only after that copy, so the stamp travels from caller to writer through two shared fields with no synchronisation at all.

WriteLog is called from many places, and FileFolderTools keeps a static wqLog that the whole program shares, so concurrent calls on one instance are expected. That gives two real races.

The first race is between the assignment of DateTimeText in WriteLog and the copy at the top of WriteLogTXT. If thread B assigns DateTimeText in that gap, thread A copies B's stamp. Both lines then go out with B's time, and A's time is lost.

The second race is worse. While A is still concatenating, B can assign LogTime between A's reads of Day and TimeOfDay. Then A's text mixes two instants. Say A calls at 23:59:59.998 on 05/03/2024 and B calls a few milliseconds later, at 00:00:00.001 on 06/03/2024. A can read Day 05, Month 03 and Year 2024, and then read the TimeOfDay of B's value. A's line then starts with '05/03/2024 00:00:00.001, which is almost a full day before A was called. The new lines always give A '05/03/2024 23:59:59.998 and B '06/03/2024 00:00:00.001, however the calls overlap.

The fix is to stop routing the stamp through shared state. Each WriteLog takes DateTime.Now into a local once and builds the text from that local. It then passes the text straight to WriteLogTXT as an argument. WriteLogTXT uses that argument instead of reading DateTimeText. A local DateTime cannot be overwritten by another thread, and an argument belongs to its call alone, so both races disappear without widening any lock.

I considered two alternatives. One is to build the stamp inside lock (locker). That lock is held across the DelayTimer sleeps and the file write, so stamping under it would make every caller wait on other threads' I/O just to read the clock. It would also record lock acquisition time rather than call time. The other is to give the fields per-thread storage, but thread-static storage only works on static fields, and this state is per instance. Passing the value is the simplest option and keeps the stamp at the moment of the call, which is what it has always meant.

The two stamp expressions are identical, character for character. Since both now need to build from a local, I am moving that expression into one private static helper that takes the DateTime. The comment describing the hand-built layout moves with it: two-digit day and month, four-digit year, and TimeOfDay to the millisecond. The format string, the separators and the leading quote stay exactly as they are, so the 27-character prefix that the LeftSpace default is documented to match is unchanged.

The private overloads need care. Today WriteLogTXT(string Message) and WriteLogTXT(string LogFileNameNEW, string Message) differ only in arity. Adding a stamp parameter to each gives WriteLogTXT(Message, StampText) with two strings and WriteLogTXT(LogFileNameNEW, Message, StampText) with three. That is legal. However, the new two-string overload now has the same shape the file-name overload used to have. If I miss a call site, such as the one in WriteLog(LogFileNameNEW, Msg), it would still compile, but it would treat the file name as the message. So I have to update every call: the one in WriteLog(LogFileNameNEW, Msg) and the two in the switch of WriteLog(LogLoc, Message).

The fields DateTimeText and LogTime are private. After the change nothing reads them to produce output. I am keeping them and still assigning them from the locals, as a record of the most recent stamp. Their summaries currently say that WriteLogTXT copies DateTimeText on entry, or that LogTime is the time of the current write. Both become false, so I am rewriting them. I am also rewriting the class header sentence that says each WriteLog stamps the shared DateTimeText field. The summaries of both WriteLogTXT bodies gain a word about the new parameter.

The "!`" marker works as before. TimeText is still a local copy, now initialised from StampText, and the marker only clears that copy. The old comment about another thread keeping "the shared timestamp" no longer describes anything real, so it is replaced with one that says the copy is private to the call. If StampText ever arrives null, I coalesce it to an empty string. With PrintDateTime on, that writes the message bare, as "!`" does, instead of writing it after a bare " : ", since concatenating a null string does not throw. Every caller in the file passes a non-null stamp anyway.

The DBFile branch of WriteLog(LogLoc, Message) still builds the stamp before routing and still updates DateTimeText. It still writes nothing, so the comment saying the stamp is taken before routing stays true. The PAUSELOG and ForceLog early returns stay where they are. The "%SPACE%" and "%LINE…%" tokens, backtick expansion, folder creation, the sleeps and the single retry are all untouched, because they sit below the lines being replaced.

One thing this does not promise is that lines appear in the file in stamp order. Two threads can take their stamps in one order and acquire locker in the other, because the lock is not fair. That was already true, and it is not a stamp-integrity problem.

A test should run two or more threads calling WriteLog in a tight loop on one instance, each with a distinct tagged message. It records DateTime.Now just before and just after each call, then parses every line of the file. Each line's stamp must fall inside the recorded window for its tag, at millisecond precision. The old code can fail this under contention; the new code cannot. The test should also confirm the unchanged behaviours: "!`abc" writes "abc" with no stamp, "%LINE-%" still gives 127 dashes at the default LeftSpace, and a line written with PrintDateTime off is still padded by LeftSpace spaces. The file-name overload also needs a check that the text lands in the named file and that LogFileName stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a text log file, with writes from all threads serialised through
  * one lock and each failed write retried once. Every public WriteLog variant first checks the
- * static PAUSELOG and ForceLog switches, then stamps the shared DateTimeText field. It then hands
- * the line to one of two WriteLogTXT bodies, which differ only in whether they write to
+ * static PAUSELOG and ForceLog switches, then builds a stamp for that call from its own reading of
+ * the clock. It then hands the line, together with that stamp, to one of two WriteLogTXT bodies,
+ * so concurrent callers never see each other's time. The bodies differ only in whether they write to
  * LogFileName or to a file passed in. Backtick markers and whole-message tokens control
  * indentation, timestamp omission and separator lines. Errors while writing are swallowed, so
  * logging never throws to the caller.
@@ -131,7 +132,9 @@
 
 
         /// <summary>
-        /// Set by WriteLog just before WriteLogTXT runs; WriteLogTXT copies it on entry.
+        /// Most recent stamp built by WriteLog, kept for reference only. WriteLogTXT does not read
+        /// it: each call hands its own stamp to WriteLogTXT, because this field is shared by every
+        /// thread and can be overwritten before a waiting write gets to use it.
         /// </summary>
         private string DateTimeText = "";
         [DataMember]
@@ -215,9 +218,22 @@
 
 
         /// <summary>
-        /// Time of the current write, shared across calls like DateTimeText.
+        /// Time of the most recent write, kept for reference like DateTimeText. The stamp of a line
+        /// is built from a local copy of the time, never from this shared field.
         /// </summary>
         DateTime LogTime;
+
+        /// <summary>
+        /// Builds the stamp for one line from StampTime alone, so every part of the text comes
+        /// from the same instant even when other threads are logging at the same time.
+        /// </summary>
+        private static string BuildDateTimeText(DateTime StampTime)
+        {
+            // The timestamp is built by hand. Day and month are padded to two digits and the year
+            // to four. The time is TimeOfDay to the millisecond, so 07:05:09.1234567 gives
+            // 07:05:09.123, and a whole second gives 07:05:09.000.
+            return "'" + StampTime.Day.ToString("0#") + "/" + StampTime.Month.ToString("0#") + "/" + StampTime.Year.ToString("000#") + " " + StampTime.TimeOfDay.ToString(@"hh\:mm\:ss\.fff");
+        }
 
         /// <summary>
         /// Writes to LogFileNameNEW instead of LogFileName and leaves LogFileName unchanged.
@@ -227,13 +243,14 @@
             if (ForceLog == false)
                 if (PAUSELOG == true)
                     return;
-            LogTime = DateTime.Now;
-            // The timestamp is built by hand. Day and month are padded to two digits and the year
-            // to four. The time is TimeOfDay to the millisecond, so 07:05:09.1234567 gives
-            // 07:05:09.123, and a whole second gives 07:05:09.000.
-            DateTimeText = "'" + LogTime.Day.ToString("0#") + "/" + LogTime.Month.ToString("0#") + "/" + LogTime.Year.ToString("000#") + " " + LogTime.TimeOfDay.ToString(@"hh\:mm\:ss\.fff");
-
-            WriteLogTXT(LogFileNameNEW, Msg);
+            // The time is read once into a local and the stamp travels to WriteLogTXT as an
+            // argument, so another thread's call cannot replace or mix into this line's stamp.
+            DateTime stampTime = DateTime.Now;
+            string stampText = BuildDateTimeText(stampTime);
+            LogTime = stampTime;
+            DateTimeText = stampText;
+
+            WriteLogTXT(LogFileNameNEW, Msg, stampText);
         }
 
 
@@ -243,21 +260,25 @@
                 if (PAUSELOG == true)
                     return;
             // The stamp is taken before routing, so even a DBFile call updates DateTimeText.
-            LogTime = DateTime.Now;
-            DateTimeText = "'" + LogTime.Day.ToString("0#") + "/" + LogTime.Month.ToString("0#") + "/" + LogTime.Year.ToString("000#") + " " + LogTime.TimeOfDay.ToString(@"hh\:mm\:ss\.fff");
+            // It is built from a local copy of the time and passed on as an argument, so a
+            // concurrent call cannot change it between here and the write.
+            DateTime stampTime = DateTime.Now;
+            string stampText = BuildDateTimeText(stampTime);
+            LogTime = stampTime;
+            DateTimeText = stampText;
             // LogTextFile and LogTextFileAndDB both write the text line, while DBFile and any
             // other value write nothing.
             switch (LogLoc)
             {
                 case LogWriteLocation.LogTextFile:
                     {
-                        WriteLogTXT(Message);
+                        WriteLogTXT(Message, stampText);
                         break;
                     }
 
                 case LogWriteLocation.LogTextFileAndDB:
                     {
-                        WriteLogTXT(Message);
+                        WriteLogTXT(Message, stampText);
                         break;
                     }
 
@@ -284,12 +305,15 @@
         /// Marker "!`" anywhere in the message drops the timestamp for that line. It is removed
         /// before the other backticks are expanded, so it adds no padding. Each remaining backtick
         /// is replaced with the LeftSpace padding, which lets a message indent continuation text.
-        /// </summary>
-        private void WriteLogTXT(string Message)
+        /// StampText is the stamp built by the calling WriteLog for this line alone; null or empty
+        /// writes the line without a stamp, as "!`" does.
+        /// </summary>
+        private void WriteLogTXT(string Message, string StampText)
         {
             string msgN = "";
-            // "!`" clears this line's own copy, so another thread's line keeps the shared timestamp.
-            string TimeText = DateTimeText;
+            // A private copy of this call's own stamp, so "!`" clears it for this line only and no
+            // other thread can change it.
+            string TimeText = StampText ?? "";
             if (ForceLog == false)
                 if (PAUSELOG == true)
                     return;
@@ -432,13 +456,15 @@
 
         /// <summary>
         /// Same steps as the other WriteLogTXT, but every file operation uses LogFileNameNEW; a
-        /// change to the formatting or markers must be made in both bodies.
-        /// </summary>
-        private void WriteLogTXT(string LogFileNameNEW, string Message)
+        /// change to the formatting or markers must be made in both bodies. StampText is the
+        /// calling WriteLog's own stamp for this line, exactly as in the other body.
+        /// </summary>
+        private void WriteLogTXT(string LogFileNameNEW, string Message, string StampText)
         {
             string msgN = "";
-            // "!`" clears this line's own copy, so another thread's line keeps the shared timestamp.
-            string TimeText = DateTimeText;
+            // A private copy of this call's own stamp, so "!`" clears it for this line only and no
+            // other thread can change it.
+            string TimeText = StampText ?? "";
             if (ForceLog == false)
                 if (PAUSELOG == true)
                     return;
